A recurring appointment keeps its recurrence rule only as a raw string, so any code that needs one setting of the rule, such as its frequency or whether it ever stops, has to split that string itself. The model should answer these questions directly, including whether the schedule keeps producing appointments without an end.

Today `RecurringAppointmentModel` holds `RecurrenceRule` as a plain string. The constructor comment says it is stored as given, without parsing or validation. Nothing on the model reads the rule back. The repository hands out whole lists of these models through `GetAllRecurringAppointmentsAsync`, so callers probably end up slicing strings like "FREQ=WEEKLY;BYDAY=MO;COUNT=10" on their own wherever they need a single part. The most common question is whether a planning ever ends. That depends only on whether COUNT or UNTIL is present, and it belongs with the model that owns the rule.

I considered a full recurrence parser that returns a typed structure, or computed properties. A typed structure is far more than the model needs and would duplicate what a scheduling component probably already does. A read-only property risks being picked up by persistence mapping or serialization of the model. So I am adding two plain methods. `GetRecurrenceRulePart(key)` returns the raw text of one part, and `IsOpenEnded()` builds on it. Both only read the stored string. They neither validate nor normalise it, so the "stored as given" contract stays true and the constructor and parameterless constructor keep their current behaviour.

Edge cases matter here. After the parameterless constructor `RecurrenceRule` is still null despite the `default!` initializer, so the lookup has to return null for a null or blank rule instead of throwing. Rules are sometimes written with an "RRULE:" prefix, and that prefix is skipped. Keys match case-insensitively and surrounding spaces are trimmed. Segments without '=' or with an empty key are ignored, and empty segments from a trailing ';' are dropped. `IsOpenEnded()` returns false when no rule is set at all, because a missing rule is not an endless recurrence. The property summary gets a sentence pointing to these helpers.

For example, take the rule "FREQ=WEEKLY;BYDAY=MO,WE;COUNT=10". Today callers only get the whole string back. With the helpers, `GetRecurrenceRulePart("count")` gives "10", `GetRecurrenceRulePart("BYDAY")` gives "MO,WE", and `IsOpenEnded()` gives false. For "RRULE:FREQ=DAILY", `GetRecurrenceRulePart("FREQ")` gives "DAILY" and `IsOpenEnded()` gives true. Tests should cover these cases: a null rule (lookup returns null, and `IsOpenEnded()` returns false), the prefixed form, a lowercase key, an UNTIL-only rule giving false, and a missing key giving null.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// The default! initializer only silences nullability. After the parameterless constructor
-        /// this is still null until it is set.
+        /// this is still null until it is set. Single parts can be read with <see cref="GetRecurrenceRulePart"/>.
         /// </summary>
         public string RecurrenceRule { get; set; } = default!;
 
@@ -39,5 +39,37 @@
             // The rule is stored as given, without parsing or validation.
             RecurrenceRule = recurrenceRule;
         }
+
+        /// <summary>
+        /// Returns the raw value of one part of <see cref="RecurrenceRule"/>, e.g. "WEEKLY" for key "FREQ" in "FREQ=WEEKLY;INTERVAL=2".
+        /// An optional "RRULE:" prefix is skipped and keys are compared case-insensitively. Null when the rule is not set or lacks the key.
+        /// </summary>
+        public string? GetRecurrenceRulePart(string key)
+        {
+            if (string.IsNullOrWhiteSpace(RecurrenceRule))
+            {
+                return null;
+            }
+
+            var rule = RecurrenceRule.StartsWith("RRULE:", StringComparison.OrdinalIgnoreCase) ? RecurrenceRule.Substring(6) : RecurrenceRule;
+            foreach (var part in rule.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separatorIndex = part.IndexOf('=');
+                if (separatorIndex > 0 && string.Equals(part.Substring(0, separatorIndex).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return part.Substring(separatorIndex + 1).Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when a <see cref="RecurrenceRule"/> is set and limits the planning neither by COUNT nor by UNTIL.
+        /// </summary>
+        public bool IsOpenEnded()
+        {
+            return !string.IsNullOrWhiteSpace(RecurrenceRule) && GetRecurrenceRulePart("COUNT") == null && GetRecurrenceRulePart("UNTIL") == null;
+        }
     }
 }
